Sending a scouter out fails on the client when the player has no active scouters yet. The scout dispatch reply writes the scouter's enter time straight into the per-kind timestamp array. That array is only created by the scout info reply, and only when that reply lists at least one scouter. The dispatch reply also indexes the array without checking the kind. For a first-ever dispatch, or a bad kind byte, the handler throws before points, cash, the player list and the scouter registration are applied. Dispatch should record its enter time the same safe way the lobby and scout info replies already do.

Three reply handlers in the scout part of this protocol class stamp a per-kind enter time. The recruit lobby reply stamps `scoutMgr.m_EnterLobbySceneTime`. The scout info reply and the scout dispatch reply both stamp `scoutMgr.m_EnterSceneTime`. In every case the kind byte is 1-based and there are four slots, one per kind from 1 to 4. The lobby and info handlers each do the same three things inline: create the array with four slots when it is null, check that the kind lies between 1 and the array length, then either write `System.DateTime.Now` at `btScoutKind - 1` or log "Out of Range Scout Kind = " with the kind.

The dispatch handler does none of that. It writes `scoutMgr.m_EnterSceneTime[btKind - 1] = System.DateTime.Now;` directly. Its comment says the line needs the array already created by an earlier scout info or lobby handler. That is only half right. The lobby handler creates the other array, `m_EnterLobbySceneTime`, so it never helps here. The scout info handler creates `m_EnterSceneTime` only inside its per-scouter loop, which runs only on result 0 and only when the count byte is positive. A player with no scouters out gets a scout info reply with a count of 0, so the array stays null. The first dispatch after that then throws a null reference at the stamping line.

The cost is larger than a missing timestamp. That line sits before `userBase.Point_Change`, `userBase.Cash_Change`, `scoutMgr.SetScoutFreeEvent`, the player-entry loop, `AddScouterInfo`, `SetSelectScouter` and `ResetSelectedScouterOptionState`. None of those run when it throws. The server has already charged the dispatch, but the client shows no new scouter and the old balances. The lock and the waiting UI are already released by then, because the unlock and `WaitingUI.Active(false)` come first in the handler. So the screen unblocks but shows stale state.

The same line also has no range check. `btKind` is a byte, so `btKind - 1` is an int. Kind 0 gives index -1, and kind 5 gives index 4 on a four-slot array. Both throw, with the same lost updates. The other two handlers turn those cases into a logged error and carry on.

What I want is for dispatch to record its enter time exactly as scout info does. The array should be created on first use with four slots. A valid kind stamps its slot, and an invalid kind logs and is otherwise ignored. The obvious route would be a third copy of the null-check-and-range-check block in the dispatch handler. I would rather not, because the block already exists twice and a third copy is how the dispatch path drifted in the first place. Instead I will add one private static helper in the class. It takes the current array and the kind and returns the array to store back. It creates the array when null, stamps or logs, and returns it. The call then reads `scoutMgr.m_EnterSceneTime = StampScoutKindTime(scoutMgr.m_EnterSceneTime, btKind);`, and the lobby handler gets the same shape with `m_EnterLobbySceneTime`.

I return the array rather than take it by `ref` on purpose. The handlers already assign to both members (`scoutMgr.m_EnterLobbySceneTime = new System.DateTime[4]`), so they are certainly settable. I cannot rely on them being plain fields, though, and a property cannot be passed by `ref`. Assigning back compiles for both. When the array already exists, the assignment just stores the same reference again. The slot count of four becomes a named constant next to the helper, so the size is stated once instead of twice.

The lobby and info handlers keep their behaviour exactly. The array is created lazily with four slots. Kinds 1 to 4 stamp index kind minus one. Anything else logs the same "Out of Range Scout Kind = " text through `Debug.LogError`, and the loop still goes on. In the lobby that means the `Debug.LogWarning` line and `RefreshLobbyScouterInfo` still run for that scouter. In scout info, `AddScouterInfo` still runs. The stamp happens at the same point in each loop, so the order of side effects does not move. I will fold the lobby comment into one block above the call. I will also rewrite the dispatch comment, which would otherwise still claim the array must already exist.

Take a first dispatch of kind 2 after a scout info reply that listed no scouters. Today `m_EnterSceneTime` is null, the stamp throws, and points, cash, the free event and the scouter are never applied. With the helper, a four-slot array is created, index 1 gets the current time, and the handler goes on to apply the balances, attach the players, register the scouter and select kind 2. Now take a dispatch reply carrying kind 0. Today it throws on index -1. Afterwards it logs "Out of Range Scout Kind = 0", leaves every slot as it was, and continues through the rest of the handler.

That second case deserves a moment's thought. After the change, a bad kind still reaches `SetScoutFreeEvent(btKind, ...)`, `AddScouterInfo` and `SetSelectScouter(btKind)`. I think that is right. It matches how scout info treats a bad kind, which is to log and still call `AddScouterInfo`. Continuing also keeps the currency balances in step with the server, which matters more than avoiding a dubious kind. The lobby and info handlers already accept that trade-off.

Callers see no signature change. The recruit scene calls `OnRecv_A_SCOUT_DISPATCH(reader, ref pScouter)` and still gets the same `Result` from the leading byte. The only visible difference is that the handler no longer throws in the two cases above, and the manager state updates as it does for any other successful dispatch. The request side, the packet layout and the read order are untouched. The helper only moves where the timestamp write happens and never reads from the reader.

A test should cover three things. First, a dispatch reply for kind 2 with `m_EnterSceneTime` null ends with a four-element array whose index 1 is set, and with the scouter registered and selected. Second, a dispatch reply for kind 0, and one for kind 5, logs the range error without throwing and leaves the existing slots unchanged. Third, as a regression check, the lobby and scout info replies still create their arrays on first use, stamp the same indices as before, and log identically for kinds outside 1 to 4.

I will also update the dispatch summary so it says the scouter's enter time is recorded as part of a successful reply. Nothing else in the file depends on this array, so the change stays within the three scout handlers, the helper and its constant.

@@ -16,6 +16,27 @@
 	{
 		#region Receive Manual Handling
 
+		// Scout kinds are 1-based, with one enter-time slot per kind from 1 to 4.
+		const int SCOUT_KIND_SLOT_COUNT = 4;
+
+		/// <summary>
+		/// Records the current time for a 1-based scout kind and returns the array to store back.
+		/// A null array is first created with one slot per kind. A kind outside 1 to the array
+		/// length only logs an error and leaves every slot unchanged.
+		/// </summary>
+		static System.DateTime[] StampScoutKindTime(System.DateTime[] times, byte btScoutKind)
+		{
+			if (times == null)
+				times = new System.DateTime[SCOUT_KIND_SLOT_COUNT];
+
+			if (btScoutKind >= 1 && btScoutKind <= times.Length)
+				times[btScoutKind - 1] = System.DateTime.Now;
+			else
+				Debug.LogError("Out of Range Scout Kind = " + btScoutKind);
+
+			return times;
+		}
+
 		/// <summary>
 		/// Fills the caller's info only when the result byte is zero; on any other code info keeps
 		/// its previous contents and only the wrapped result code is returned.
@@ -157,16 +178,9 @@
 				scouter.nExpireSecond = nExpireSecond;
 
 				// The timestamp array is created lazily with four slots, one per scout kind from 1
-				// to 4.
-				if (scoutMgr.m_EnterLobbySceneTime == null)
-					scoutMgr.m_EnterLobbySceneTime = new System.DateTime[4];
-
-				// Kinds are 1-based. Kind 3 stamps index 2, while kind 0 or 5 only logs an error,
-				// and that scouter is still passed on below.
-				if (btScoutKind >= 1 && btScoutKind <= scoutMgr.m_EnterLobbySceneTime.Length)
-					scoutMgr.m_EnterLobbySceneTime[btScoutKind - 1] = System.DateTime.Now;
-				else
-					Debug.LogError("Out of Range Scout Kind = " + btScoutKind);
+				// to 4. Kinds are 1-based. Kind 3 stamps index 2, while kind 0 or 5 only logs an
+				// error, and that scouter is still passed on below.
+				scoutMgr.m_EnterLobbySceneTime = StampScoutKindTime(scoutMgr.m_EnterLobbySceneTime, btScoutKind);
 				// A warning is logged for every scouter entry, including those that failed the
 				// range check.
 				Debug.LogWarning("Scout : ScoutKind = " + btScoutKind);
@@ -420,13 +434,7 @@
 
 					// This is m_EnterSceneTime, separate from the m_EnterLobbySceneTime used by
 					// the lobby handler; both use the same 1-based kind mapping and four slots.
-					if (scoutMgr.m_EnterSceneTime == null)
-						scoutMgr.m_EnterSceneTime = new System.DateTime[4];
-
-					if (btScoutKind >= 1 && btScoutKind <= scoutMgr.m_EnterSceneTime.Length)
-						scoutMgr.m_EnterSceneTime[btScoutKind - 1] = System.DateTime.Now;
-					else
-						Debug.LogError("Out of Range Scout Kind = " + btScoutKind);
+					scoutMgr.m_EnterSceneTime = StampScoutKindTime(scoutMgr.m_EnterSceneTime, btScoutKind);
 					scoutMgr.AddScouterInfo(scouter);
 				}
 
@@ -541,7 +549,8 @@
 
 		/// <summary>
 		/// Mutates the caller's scouter in place, so a non-null instance is required. On success it
-		/// is filled, registered with scoutMgr and selected.
+		/// is filled, its enter time is recorded for its kind, and it is registered with scoutMgr
+		/// and selected.
 		/// </summary>
 		public static Result OnRecv_A_SCOUT_DISPATCH(PacketRead reader, ref Scouter scouter)
 		{
@@ -568,9 +577,9 @@
 				scouter.btScoutCount = 0;
 				scouter.nExpireSecond = 3600;
 				scouter.IsEmpty = 0;
-				// The kind is 1-based, so kind 2 stamps index 1; this line needs m_EnterSceneTime
-				// already created by an earlier scout info or lobby handler.
-				scoutMgr.m_EnterSceneTime[btKind - 1] = System.DateTime.Now;
+				// The kind is 1-based, so kind 2 stamps index 1. The array is created here when no
+				// scout info reply has created it yet, and an out-of-range kind only logs an error.
+				scoutMgr.m_EnterSceneTime = StampScoutKindTime(scoutMgr.m_EnterSceneTime, btKind);
 
 				userBase.InitPrevExchange();
 				userBase.Point_Change(nPoint);
